The texture preview tests only cover the easy cases. Every image is at most two blocks wide and one block tall, so a preview that wrote block rows in the wrong vertical order would still pass. Every alpha value checked is fully opaque, so a preview that dropped or flattened BC3 alpha on the way to PNG would also pass. The classification test never checks an sRGB format that carries alpha, or a BC1 texture that gets sRGB from its flag alone. The suite should pin down these behaviours so regressions in the copy-out path show up.

The file builds tiny block-compressed images by hand and decodes what `CopyToPng` produces. `TexturePreviewCopiesTheFirstMipAsPng` lays out an 8×4 BC1 texture as two blocks side by side, red then green. The atlas test writes one 4×4 BC3 block whose alpha 0 is 255 and whose colour is blue. Both tests only look at a single row of blocks. In the atlas case every pixel is opaque, and the assertions compare whole `Rgba32` values that all carry alpha 255.

That leaves two real holes in the copy-out path. The first is vertical block order. With one block row, a decoder that put block rows bottom-up, or that used the width where the height belongs when stepping through blocks, produces the same image. The second is alpha. The atlas preview exists for BC3, but nothing checks that a non-255 alpha reaches the PNG. A preview that decoded colour only, or encoded the PNG without an alpha channel, would give `Blue` at `image[0, 0]` and pass.

For vertical order I want a second `TexturePreview` test on a 4×8 BC1 texture: a red block above a blue block. It uses the same `CalculateMipmapData(1, 8, true, 16, game: null)` call the existing test uses, since only the dimensions change and BC1 still takes eight bytes per block. Both block layouts are 16 bytes of data. The orientation is what differs. Today the 8×4 case expects red at (0, 0) and green at (4, 0). The 4×8 case should give red at (0, 0) and (3, 3), and blue at (0, 4) and (3, 7). A transposed or flipped decode would put blue at (0, 0) and fail on the first colour check.

For alpha I prefer to go through the atlas preview rather than a BC3 `Texture`. I only know how `CalculateMipmapData` is called for BC1 here, and guessing its arguments for sixteen-byte blocks would make the test rest on an assumption. The atlas path takes raw BC3 blocks and a header with width and height, and the existing test already shows that works.

I build an 8×4 atlas from two blocks. The left one is blue with alpha 0 set to 128. The right one is red with alpha 0 set to 0. In BC3, alpha 0 of 128 and alpha 1 of 0 selects the eight-value mode. Both at 0 selects the six-value mode. Either way index 0 picks alpha 0, so every pixel in the left half should read 128 and every pixel in the right half 0. I assert only the alpha byte at the corners of each half. Colour under zero alpha may legitimately be cleared or premultiplied by the encoder, and I do not want the test to depend on that choice.

To keep this readable I add a `Bc3Block(byte alpha, ushort rgb565)` helper beside `Bc1Block`. It returns alpha 0, seven zero bytes (alpha 1 and the index bits), then the BC1 block. The existing atlas test switches to `Bc3Block(255, 0x001F)`. That is byte-for-byte the same sixteen bytes it writes today, so its assertions are unchanged. The long comment explaining the BC3 layout moves into the helper's summary, and the comment in the test shrinks to what the values mean there.

The classification test covers a BC1 sRGB format without alpha, BC3 with alpha, and sRGB by name or by the `SrgbGamma` flag on BC3. I add the cases that cross those rules. `BC1_UNORM` should report no alpha and no sRGB. `BC3_UNORM_SRGB` should report both alpha and sRGB, which shows the suffix check and the alpha check don't interfere. `BC1_UNORM` with `SrgbGamma` should report sRGB, which shows the flag works regardless of format. I put these under a short comment at the end rather than threading them into the existing groups. That way the current asserts and their comments stay exactly as they are.

Edge cases: the atlas data stream is not rewound after writing, just as in the existing test, so the atlas type evidently handles that itself, and I follow suit. `Decode` still checks that each returned stream starts at position 0, so the new tests also pin that contract. I use `(byte)128` and `(byte)0` in the alpha assertions so `Assert.Equal` compares bytes directly.

None of this touches production code or weakens an existing check. Every current assertion stays, and the one rewritten data line produces identical bytes. The new tests pin down three things. Block rows run top to bottom in `TexturePreview`. BC3 alpha, both partial and zero, survives `AtlasTexturePreview.CopyToPng`. The alpha and sRGB classification holds for the combinations not yet covered.

@@ -18,6 +18,12 @@
 
     /// <summary>A BC1 block of one RGB565 colour: colour 0 above colour 1, every index 0.</summary>
     static byte[] Bc1Block(ushort rgb565) => [(byte)rgb565, (byte)(rgb565 >> 8), 0, 0, 0, 0, 0, 0];
+
+    /// <summary>
+    /// A BC3 block: eight alpha bytes (alpha 0, alpha 1, then the indices, all but alpha 0 left at
+    /// 0, so every pixel takes alpha 0) followed by a BC1 block of one RGB565 colour.
+    /// </summary>
+    static byte[] Bc3Block(byte alpha, ushort rgb565) => [alpha, 0, 0, 0, 0, 0, 0, 0, .. Bc1Block(rgb565)];
 
     static Image<Rgba32> Decode(MemoryStream png)
     {
@@ -46,12 +52,29 @@
     }
 
     [Fact]
+    public void TexturePreviewStacksBlockRowsTopToBottom()
+    {
+        using Texture texture = new(TextureType.TT_2d, "BC1_UNORM", 4, 8);
+        texture.CalculateMipmapData(1, 8, true, 16, game: null);
+        // A 4×8 image is two 4×4 blocks one above the other, the top one red and the bottom one
+        // blue, so rows 0–3 and 4–7 are checked separately.
+        texture.SetData([.. Bc1Block(0xF800), .. Bc1Block(0x001F)]);
+
+        using Image<Rgba32> image = Decode(new TexturePreview(texture).CopyToPng());
+
+        Assert.Equal((4, 8), (image.Width, image.Height));
+        Assert.Equal(Red, image[0, 0]);
+        Assert.Equal(Red, image[3, 3]);
+        Assert.Equal(Blue, image[0, 4]);
+        Assert.Equal(Blue, image[3, 7]);
+    }
+
+    [Fact]
     public void AtlasTexturePreviewCopiesItsBc3BlocksAsPng()
     {
         MemoryStream data = new();
-        // A BC3 block is eight alpha bytes followed by a BC1 colour block. Alpha 0 is 255 and
-        // every index is 0, so every pixel is opaque, and the colour part is pure blue.
-        data.Write([255, 0, 0, 0, 0, 0, 0, 0, .. Bc1Block(0x001F)]);
+        // Alpha 255 makes every pixel opaque, and the colour part is pure blue.
+        data.Write(Bc3Block(255, 0x001F));
         AtlasTexturePreview preview = new(new AtlasTexture(new AtlasTextureHeader(4, 4), data));
 
         using Image<Rgba32> image = Decode(preview.CopyToPng());
@@ -59,6 +82,25 @@
         Assert.Equal((4, 4), (image.Width, image.Height));
         Assert.Equal(Blue, image[0, 0]);
         Assert.Equal(Blue, image[3, 3]);
+    }
+
+    [Fact]
+    public void AtlasTexturePreviewKeepsBc3Alpha()
+    {
+        MemoryStream data = new();
+        // Two blocks side by side: the left one blue at alpha 128, the right one red and fully
+        // transparent. Only alpha is checked, since colour under zero alpha is the encoder's call.
+        data.Write(Bc3Block(128, 0x001F));
+        data.Write(Bc3Block(0, 0xF800));
+        AtlasTexturePreview preview = new(new AtlasTexture(new AtlasTextureHeader(8, 4), data));
+
+        using Image<Rgba32> image = Decode(preview.CopyToPng());
+
+        Assert.Equal((8, 4), (image.Width, image.Height));
+        Assert.Equal((byte)128, image[0, 0].A);
+        Assert.Equal((byte)128, image[3, 3].A);
+        Assert.Equal((byte)0, image[4, 0].A);
+        Assert.Equal((byte)0, image[7, 3].A);
     }
 
     [Fact]
@@ -81,5 +123,13 @@
         Assert.True(Preview(TextureType.TT_2d, "BC1_UNORM_SRGB").DefaultSrgb);
         Assert.True(Preview(TextureType.TT_2d, "BC3_UNORM", flags: TextureFlags.SrgbGamma).DefaultSrgb);
         Assert.False(Preview(TextureType.TT_2d, "BC3_UNORM").DefaultSrgb);
+
+        // The alpha and sRGB rules hold independently of each other: a plain BC1 has neither, an
+        // sRGB BC3 has both, and the flag alone turns sRGB on for BC1 too.
+        Assert.False(Preview(TextureType.TT_2d, "BC1_UNORM").HasAlphaChannel);
+        Assert.False(Preview(TextureType.TT_2d, "BC1_UNORM").DefaultSrgb);
+        Assert.True(Preview(TextureType.TT_2d, "BC3_UNORM_SRGB").HasAlphaChannel);
+        Assert.True(Preview(TextureType.TT_2d, "BC3_UNORM_SRGB").DefaultSrgb);
+        Assert.True(Preview(TextureType.TT_2d, "BC1_UNORM", flags: TextureFlags.SrgbGamma).DefaultSrgb);
     }
 }
